A supplemental font entry pairs a script with a typeface, but nothing in the class treats it as a pair. It has to be built empty and then filled property by property. Code choosing a font for some text can only compare the raw script strings, so "jpan" misses "Jpan" and text tagged "Hira" never finds the Japanese entry. I want to create an entry from its script and typeface in one step, and to ask an entry whether it serves a given script, ignoring case and allowing for Japanese and Korean related codes. A missing script never matches. Stored values must stay untouched.

The class holds three things: a script, a typeface and an optional extension list. The first two belong together, since the script says which text the entry is for and the typeface says which font that text gets. At present the class only stores them. The public way to make an entry is the parameterless constructor followed by two assignments, and the only way to find out what the entry is for is to read the Script property and interpret the string outside.

That interpretation is where things go wrong. Script returns the bare field, so a caller who writes an ordinary equality test gets an ordinal, case-sensitive answer. An entry whose script is "Jpan" does not equal "jpan", although script codes are identifiers whose letter case is only a convention. Any consumer that takes a script code from a language tag or from user input has to know this and compensate for it.

The second trap is less obvious. Text can be classified more finely than the fonts are listed. A run of hiragana is naturally "Hira" and a run of katakana is "Kana", while a font list usually carries one Japanese entry under "Jpan". String comparison says that no entry exists, and the caller probably falls back to a Latin font. Korean has a similar split between "Hang" and "Kore", where either code may be the one that was written down.

I want that knowledge in one method on the entry, AppliesTo, which takes the script of the text and returns a bool. It tries the direct comparison first, ignoring case, and only then consults a small table of related codes. The table is a static two-column array: the script of the text on the left, the script of an entry that serves it on the right. Adding a pair later means adding a row, with no new branch in the method.

The table has a direction, and that matters. A "Jpan" entry serves "Hira" text because a Japanese font contains hiragana. The reverse is not safe: an entry listed only for "Hira" makes no promise about kanji, so it must not claim "Jpan" text. Collapsing every code to a common group name would be shorter, but it would lose this distinction. Korean is the exception, so "Hang" and "Kore" appear in both orders.

I leave "Hani" out on purpose. Han characters with no further information could be Japanese, simplified Chinese or traditional Chinese, and each choice gives different glyph shapes. If AppliesTo said yes for all of those entries, the first one in the list would win by accident. An entry whose own script is "Hani" still matches through the direct comparison, and a caller who knows the language can pass the precise code. A comment beside the table records the omission so that nobody fills it in as an oversight.

An alternative would be to normalise the script inside the Script setter, so that plain equality starts to work. I reject that because the property is also the document's data. Rewriting "jpan" to "Jpan" on assignment would change what a caller reads back, and turning "Hira" into "Jpan" would misstate the entry. The setter keeps storing exactly what it is given, and the tolerance lives only in the question being asked.

Concrete values show the difference. Take an entry with script "Jpan" and typeface "Gothic". Today Script == "jpan" is false and Script == "Hira" is false. With the new method, AppliesTo("jpan") is true through the case-insensitive comparison, and AppliesTo("Hira") is true through the first row of the table. AppliesTo("Hans") is false, because neither the direct test nor any row connects the two codes.

The constructor taking script and typeface is the other half of treating the entry as a pair. It assigns the two fields and nothing else, so it accepts null just as the setters do and leaves the extension list unset. The parameterless constructor stays for code that already relies on it. With two string parameters the new one cannot be confused with the internal one that takes a reader. Clone can use it as well: it creates an empty object and copies both strings by hand today, and passing them to the constructor gives the same state before the extension list is cloned.

Null and empty need a clear answer. The script field can be null on a freshly created entry, and a caller may have no script for its text. In both cases AppliesTo returns false, and it does so before any comparison. Without that check two null values would compare as equal, and an unfinished entry would claim text of unknown script. I do not throw, because asking a question while walking a list of entries should not need protection. The typeface is not examined; the method speaks about the script only.

One consequence for callers is that more than one entry in a list can answer true. If a list holds both "Hira" and "Jpan", both apply to "Hira" text. The bool does not rank them, so a caller who cares should look for an entry with the same script first. I think that is acceptable here, because the entry does not know its siblings and ranking belongs wherever the list is held.

Tests should pin down the direct match in both letter cases, "Hira", "Kana" and "Hrkt" against a "Jpan" entry, and the refusal in the opposite direction. They should cover "Hang" and "Kore" both ways, "Hani" against "Jpan" as false, and null or empty on either side as false. One more should build an entry with the new constructor, clone it and compare both strings, and another should confirm that Script still returns "jpan" after AppliesTo has answered true for "Jpan".

@@ -2,7 +2,8 @@
  * Represents a DrawingML font element carrying a script and a typeface plus an optional extension
  * list. Parsing reads both attributes off the start element, then scans child nodes for an extLst
  * until the matching end tag. Clone copies the strings and clones the extension list. ToString
- * emits a self-closing element unless an extension list has to be nested inside it.
+ * emits a self-closing element unless an extension list has to be nested inside it. AppliesTo
+ * answers whether the entry serves text in a given script and leaves the stored values alone.
  */
 namespace Independentsoft.Office.Drawing
 {
@@ -12,9 +13,30 @@
         private string typeface;
         private ExtensionList extensionList;
 
+        // Each row holds the script of a text and the script of an entry whose typeface also serves
+        // that text. The rows have a direction: a Jpan font contains Hira, but a Hira font need not
+        // contain everything in Jpan. Hani is left out because it fits several entries equally well.
+        private static readonly string[,] relatedScripts =
+        {
+            { "Hira", "Jpan" },
+            { "Kana", "Jpan" },
+            { "Hrkt", "Jpan" },
+            { "Hira", "Hrkt" },
+            { "Kana", "Hrkt" },
+            { "Hang", "Kore" },
+            { "Kore", "Hang" }
+        };
+
 		public SupplementalFont()
 		{
 		}
+
+        // Creates an entry that assigns the typeface to text in the given script.
+        public SupplementalFont(string script, string typeface)
+        {
+            this.script = script;
+            this.typeface = typeface;
+        }
 
         internal SupplementalFont(InternalXmlReader reader)
         {
@@ -51,9 +73,7 @@
 
         public SupplementalFont Clone()
         {
-            SupplementalFont supplementalFont = new SupplementalFont();
-            supplementalFont.script = script;
-            supplementalFont.typeface = typeface;
+            SupplementalFont supplementalFont = new SupplementalFont(script, typeface);
 
             if (extensionList != null)
             {
@@ -93,12 +113,45 @@
 			return finalXml;           
 		}
 
+        // Tells whether this entry serves text in the given script, either because the codes are
+        // the same apart from case or because relatedScripts connects them. A missing script on
+        // either side never matches. The typeface is not looked at.
+        public bool AppliesTo(string textScript)
+        {
+            if (string.IsNullOrEmpty(script) || string.IsNullOrEmpty(textScript))
+            {
+                return false;
+            }
+
+            if (IsSameScript(script, textScript))
+            {
+                return true;
+            }
+
+            for (int i = 0; i < relatedScripts.GetLength(0); i++)
+            {
+                if (IsSameScript(relatedScripts[i, 0], textScript) && IsSameScript(relatedScripts[i, 1], script))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsSameScript(string first, string second)
+        {
+            return string.Equals(first, second, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         public ExtensionList ExtensionList
         {
             get { return extensionList; }
             set { extensionList = value; }
         }
 
+		// Script code such as "Jpan", kept exactly as it was set. Use AppliesTo rather than a
+		// string comparison to find out whether the entry serves a script.
 		public string Script
 		{
 			get{return script;}
